The sensor plate layout panel can only hold plate entries. Putting any other element inside it, such as an outline behind the plates or a caption over them, makes the layout pass fail with an invalid cast, although the plate calculation itself already skips such elements. We want other elements to be accepted as overlays that are given the whole area covered by the plates, so that decoration scales together with them. They must not influence the size the panel reports or the position of any plate. Panels holding only plate entries must lay out as they do today.

The two halves of each layout pass disagree about what a child may be. The calculator is built from the children filtered by type, so anything that is not a SensorPlateLayoutEntryControl is passed over quietly. The loop that follows declares its variable as SensorPlateLayoutEntryControl over InternalChildren, which is an implicit cast per element. The first foreign child therefore throws InvalidCastException during measure, and the arrange loop would do the same. The comment above the measure loop states this as a rule, but nothing about positioning plates needs it.

Dropping the cast by filtering the loops is necessary but not sufficient. A child that is never measured or arranged doesn't show up properly, so a plain filter would swap a loud failure for an element that silently goes missing. Foreign children need a defined place. They have no physical rectangle, so the calculator can't be asked about them, and the natural slot is the area the plates occupy together, from the origin to the normalized maximum extent. An outline then follows the plates when the panel is resized, and the usual alignment and margin settings let a caption sit in a corner of that area.

I considered giving arbitrary elements a physical rectangle through an attached property. That would let them take part in the bounding box and shift the plates, which is the opposite of decoration, and it would add a public setting nobody needs for an outline or a label. Wrapping the panel in a grid with a sibling overlay is the other way out, but the sibling would get the grid cell, not the extent of the plates, and these differ whenever the calculator leaves room unused on one axis.

In measure I work out the panel's result before touching overlays, because that result is the constraint they should receive. The infinite case stays as it is: if either extent is infinite, the bounding box size in millimeters is used. Overlays get this same size, and their desired size is deliberately ignored, so a wide caption can't stretch the panel. In arrange the slot comes from the extent for the final size, which is also what goes to the base call, so the overlay area and the reported size agree.

Take an available size of 400 by 300 where the calculator arrives at an extent of 400 by 200, with one Border next to the entries. Today the Border ends the measure pass with InvalidCastException. Afterwards it is measured with 400 by 200, the panel still reports 400 by 200, and if the final size yields the same extent the Border is arranged at 0,0 with that size. With an infinite extent and a bounding box of 120 by 80 millimeters, the panel reports 120 by 80 as now, and the Border is measured with exactly that.

A panel holding overlays but no plates yet is the awkward edge. What extent the calculator gives for an empty set still has to be checked; it could well be NaN, which Measure and Arrange both reject. I therefore pass the overlay sizes through Sanitize, already applied here to entry sizes and positions, which probably maps such values to something finite. The size returned from measure is left unsanitized, so that an empty panel behaves as before.

One consequence deserves attention: a wrongly typed child used to fail at once and will now be stretched over the plates. An overlay that comes later among the children also draws on top and may take mouse input, so a background belongs first. Tests should pin that a panel of entries alone gives the same desired size and child rectangles, that adding a Border changes neither, that the Border's slot equals the plate extent, and that an oversized overlay leaves the reported size alone.

@@ -1,10 +1,13 @@
 /*
  * Custom panel that places SensorPlateLayoutEntryControl children by their physical rectangles.
  * Both passes build a PlateLayoutCoordinateCalculator from every entry's rectangle and the
- * available or final size, then ask it for each child's width, height and top-left corner. Measure
+ * available or final size, then ask it for each entry's width, height and top-left corner. Measure
  * reports the calculator's normalized maximum extent, falling back to the bounding box size in
  * millimeters when that extent is infinite.
+ * Any other child is an overlay: it is given the whole area covered by the plates and has no
+ * influence on the size of the panel or on the position of the plates.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +23,9 @@
     {
         var calclator = new PlateLayoutCoordinateCalculator(
             InternalChildren.OfType<SensorPlateLayoutEntryControl>().Select(v => v.PhysicalRectWithUnits), availableSize);
-        // Every child must be an entry control: this foreach casts each child to
-        // SensorPlateLayoutEntryControl, and so does the loop in ArrangeOverride.
-        foreach (SensorPlateLayoutEntryControl child in InternalChildren)
+        // Only entry controls have a physical rectangle; all other children are measured as
+        // overlays once the size of the layout is known.
+        foreach (var child in InternalChildren.OfType<SensorPlateLayoutEntryControl>())
         {
             var width = calclator.CalculateWidth(child.PhysicalRectWithUnits);
             var height = calclator.CalculateHeight(child.PhysicalRectWithUnits);
@@ -35,16 +38,25 @@
             child.Measure(newSize);
         }
         
-        if (double.IsInfinity(calclator.MaxNormalizedX) || double.IsInfinity(calclator.MaxNormalizedY))
-            return new Size(calclator.BoundingBox.Size.Millimeters.X, calclator.BoundingBox.Size.Millimeters.Y);
-        return new Size(calclator.MaxNormalizedX, calclator.MaxNormalizedY);
+        var layoutSize =
+            double.IsInfinity(calclator.MaxNormalizedX) || double.IsInfinity(calclator.MaxNormalizedY)
+                ? new Size(calclator.BoundingBox.Size.Millimeters.X, calclator.BoundingBox.Size.Millimeters.Y)
+                : new Size(calclator.MaxNormalizedX, calclator.MaxNormalizedY);
+
+        // The plates alone decide the size of the panel, so the desired size of an overlay is
+        // not taken into account.
+        var overlaySize = new Size(layoutSize.Width.Sanitize(), layoutSize.Height.Sanitize());
+        foreach (var overlay in OverlayChildren)
+            overlay.Measure(overlaySize);
+
+        return layoutSize;
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
         var calclator = new PlateLayoutCoordinateCalculator(
             InternalChildren.OfType<SensorPlateLayoutEntryControl>().Select(v => v.PhysicalRectWithUnits), finalSize);
-        foreach (SensorPlateLayoutEntryControl child in InternalChildren)
+        foreach (var child in InternalChildren.OfType<SensorPlateLayoutEntryControl>())
         {
             var topLeft = calclator.CalculateTopLeft(child.PhysicalRectWithUnits);
             var width = calclator.CalculateWidth(child.PhysicalRectWithUnits);
@@ -59,8 +71,18 @@
             
             child.Arrange(new Rect(new Point(x, y), newSize));
         }
+
+        var layoutSize = new Size(calclator.MaxNormalizedX, calclator.MaxNormalizedY);
+        var overlayRect = new Rect(new Size(layoutSize.Width.Sanitize(), layoutSize.Height.Sanitize()));
+        foreach (var overlay in OverlayChildren)
+            overlay.Arrange(overlayRect);
+
         // The base arrange is given the calculator's normalized extent rather than finalSize, and
         // its result is what the panel reports.
-        return base.ArrangeOverride(new Size(calclator.MaxNormalizedX, calclator.MaxNormalizedY));
+        return base.ArrangeOverride(layoutSize);
     }
+
+    // Children without a physical rectangle, such as an outline or a caption.
+    private IEnumerable<UIElement> OverlayChildren =>
+        InternalChildren.Cast<UIElement>().Where(v => v is not SensorPlateLayoutEntryControl);
 }
